The INI reader can read a whole section as a key/value table, but there is no way to write one back. To replace a section today a caller has to erase it and then write every key on its own. Each of those writes flushes the file, and in between the section is briefly missing or half rebuilt. I want a way to replace a section's entire contents in one call, from the same two-column table that reading a section returns. A table just read should write back unchanged, and a malformed key should be refused rather than corrupting the file.

The class wraps the kernel32 private-profile functions. On the read side, GetSection pulls a section with GetPrivateProfileSectionW into unmanaged memory, splits the lines on null characters and returns a string[,] with the key in column 0 and the value in column 1. On the write side only single keys can be written, through WriteString and the typed writers built on it. The one section-level write is EraseSection, which calls WritePrivateProfileSectionW with lpString declared as int so that 0 marshals a null pointer and deletes the section.

So there is an asymmetry. A caller that wants to replace a section, for example a settings store saving a list of machines, has to call EraseSection and then WriteString once per key. Every WriteString calls Flush, so the file is rewritten once per key. Between the erase and the last write, another reader can see the section partly rebuilt. Win32 already offers the right primitive, because WritePrivateProfileSectionW accepts a double-null-terminated list of "key=value" strings and replaces the section with it. The class just never declares it with a string parameter.

I plan to add a second WritePrivateProfileSectionW import with lpString as string, next to the existing int one, and a public WriteSection(string Section, string[,] Entries) after EraseSection. The two imports can coexist. EraseSection passes the literal 0, which matches the int overload exactly and has no conversion to string, so its behaviour does not change. I also update the summary on the int import so it says what each overload is for.

Building the buffer is the only careful part. The import uses CharSet.Unicode, so the marshaller hands Win32 a UTF-16 string with one terminating null. If every entry is appended as key, '=', value, '\0', the last entry's own null plus the marshaller's null give the double-null ending that Win32 expects. A table with no usable rows would marshal as a single null, so in that case I append one '\0' myself, giving an empty list. Win32 then probably keeps the section header with no keys under it. I prefer that to silently deleting the section, because EraseSection already exists for deletion.

The table format comes from GetSection, and it has a quirk I need to respect. The array gets one row per split piece, and pieces without '=' are skipped, so trailing rows can be entirely null. For a read-then-write round trip to work, WriteSection skips rows whose key is null or empty and writes a null value as an empty string. I amend the comment in GetSection that mentions those null rows so it says that WriteSection skips them.

A key containing '=' would be written as is. GetSection splits at the first '=', so the key would come back truncated and the rest would leak into the value. A null character in a key or value would end the entry early and shift or cut the list. Instead of writing something that reads back differently, WriteSection throws ArgumentException naming the row. A table with fewer than two columns would fail with an index error in the loop, so that case gets an ArgumentException up front as well. Values may contain '=', which matches GetSection's "Path=a=b" example. ArgumentException needs System, so I add that using at the top of the file.

Here is an example. Take the table {{"A","1"},{"B","x=y"},{null,null}}. Today the caller makes three calls, EraseSection plus two WriteString calls, and the file is flushed twice with a window where only A exists. With the new method the buffer is "A=1\0B=x=y\0" plus the marshalled null, written in a single WritePrivateProfileSectionW call followed by one Flush. GetSection then returns the rows ("A","1") and ("B","x=y"). A table {{"A=B","1"}} is rejected with ArgumentException before anything touches the file.

WriteSection calls Flush after writing, just as WriteString does, so the change is on disk when the method returns. That means the header comment no longer holds as written. It claims every typed write goes through WriteString, and a section write does not. I reword it so it says that single-key writes go through WriteString and the section write flushes the same way.

Nothing existing changes for callers. GetString, GetInteger, GetBoolean, the typed writers, GetSections, GetSection and EraseSection keep their signatures and results, and Unicode remains an unused public flag. The settings layer can adopt the new method later without breaking.

Tests should pin down several things. A round trip of GetSection into WriteSection should leave the section's keys and values unchanged, including a value containing '='. Keys present before but missing from the table should disappear. A null or all-null table should leave the section with no keys. Rows with null keys should be ignored. A key containing '=' and a value containing '\0' should both throw ArgumentException without modifying the file. Non-ASCII keys and values such as "Grüße" should survive, which the Unicode marshalling should handle, but that still has to be confirmed against a real file.

@@ -3,9 +3,11 @@
  * path fixed at construction and passed to every call. Getters hand section, key and default
  * straight to Win32 and shape the result into a string, integer, boolean, name list or key/value
  * table. The two list readers copy a UTF-16 buffer out of unmanaged memory and split it on null
- * characters. Every typed write goes through WriteString, which flushes the system's cached copy
- * of the file right after writing.
+ * characters. Every typed write of a single key goes through WriteString, which flushes the
+ * system's cached copy of the file right after writing; WriteSection replaces a whole section in
+ * one call and flushes the same way.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.VisualBasic;
@@ -57,12 +59,23 @@
             string lpFileName);
 
         /// <summary>
-        /// lpString is an int so that 0 passes a null pointer.
+        /// lpString is an int so that 0 passes a null pointer, which deletes the section. The
+        /// string overload below writes a whole key list instead.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern int WritePrivateProfileSectionW(
             string lpApplicationName,
             int lpString,
+            string lpFileName);
+
+        /// <summary>
+        /// Replaces the section with the "key=value" strings in lpString, each ending in a null
+        /// and the list ending in a second null.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern int WritePrivateProfileSectionW(
+            string lpApplicationName,
+            string lpString,
             string lpFileName);
 
         /// <summary>
@@ -247,6 +260,46 @@
             WritePrivateProfileSectionW(Section, 0, strFilename);
         }
 
+        /// <summary>
+        /// Replaces the whole section with the given rows, column 0 holding the key and column 1
+        /// the value, as GetSection returns them. Rows with a null or empty key are skipped and a
+        /// null value is written as an empty string. Keys not in the table are removed; a null or
+        /// empty table leaves the section without keys.
+        /// </summary>
+        public void WriteSection(string Section, string[,] Entries)
+        {
+            var SectBuilder = new StringBuilder();
+
+            if (Entries != null)
+            {
+                if (Entries.GetLength(1) < 2)
+                    throw new ArgumentException("The table needs a key and a value column.", nameof(Entries));
+
+                for (int i = 0; i < Entries.GetLength(0); i++)
+                {
+                    string key = Entries[i, 0];
+                    if (string.IsNullOrEmpty(key))
+                        continue;
+
+                    string value = Entries[i, 1] ?? "";
+                    // A '=' in the key would move the split point when the section is read back,
+                    // and a null character would end the entry early.
+                    if (key.IndexOf('=') > -1 || key.IndexOf('\0') > -1 || value.IndexOf('\0') > -1)
+                        throw new ArgumentException("Invalid key or value in row " + i + ".", nameof(Entries));
+
+                    SectBuilder.Append(key).Append('=').Append(value).Append('\0');
+                }
+            }
+
+            // Each entry already ends in a null and the marshaller adds the final one, giving the
+            // double-null ending Win32 expects. An empty table still needs one null of its own.
+            if (SectBuilder.Length == 0)
+                SectBuilder.Append('\0');
+
+            WritePrivateProfileSectionW(Section, SectBuilder.ToString(), strFilename);
+            Flush();
+        }
+
         public string[,] GetSection(string Section)
         {
             nint SectAlloc;
@@ -288,6 +341,7 @@
                 }
 
                 // Has one row per split piece, so rows for lines without '=' stay null at the end.
+                // WriteSection skips those rows, so a table read here can be written back as is.
                 string[,] keyArray = new string[entryCount, 2];
                 entryCount = 0;
 
